A size defined as a factor of another size comes out too small in pixels, because the source's fractional pixels are dropped before the factor is applied. Scaling a small size up can even give zero. Scaled sizes should convert to pixels accurately, still as whole numbers truncated toward zero.

`Pixel(Vector3Df p)` computes a float, `res`, and casts it to `int` on return. In the `Unit.FACTOR` case it gets the source's size by calling `source.Pixel(p)`, which is the same internal method, so the source is already truncated when `value` multiplies it. The lost fraction is scaled along with everything else, and a chain of factors loses another fraction at each level.

A source of 2.5 pixels with a factor of 4 returns 8 now, because 2.5 becomes 2 first. With the fraction kept, the result is 10. A world-unit source that spans 0.75 pixels at `p`, scaled by 8, returns 0 now and should return 6. A 10 pixel size scaled by 0.25 and then by 4 should come back to 10, but it gives 8.

Rounding instead of truncating would only shrink the error at each level, and it would also change the results of sizes that are not scaled at all. Returning a float from `Pixel` would break callers such as the one that halves `w.Pixel(center)` into an `int`. So I move the unit switch into a private float conversion that recurses on itself, and leave `Pixel` as a thin method that casts once. The cast still truncates toward zero, so 11.9 pixels remains 11. The class comment should also say where truncation happens, since it already describes the recursion.

Unscaled world and pixel sizes return what they return today, and so does a single factor over an ordinary whole pixel count. Scaled sizes whose source has a fractional pixel count can come out larger in magnitude, which is the intended difference. A product that lands just under a whole number through float error still truncates down, as it can today with one factor. Tests should pin the three examples above, plus an unscaled fractional size to show that the final truncation is unchanged.

@@ -2,6 +2,8 @@
  * Holds a length in world units, in pixels, or as a factor of another C3DSize, and converts it to
  * pixels or world units at a 3D position. A factor size keeps a reference to its source, so a
  * later Set on the source changes it too, and its conversions recurse down that chain.
+ * Converting to pixels keeps fractions all the way down the chain; only the final result of
+ * Pixel is truncated to a whole number.
  * Pixel-to-world results are cached per instance until the position, the pixel count or
  * est.redrawCount changes.
  */
@@ -42,15 +44,23 @@
         }
         internal int Pixel(Vector3Df p)
         {
+            // The cast truncates toward zero, so 11.9 pixels becomes 11.
+            return (int)ExactPixel(p);
+        }
+        /// <summary>
+        /// The size in pixels before truncation. Factors multiply this value of their source, so
+        /// that 4 times 2.5 pixels is 10 and not 8.
+        /// </summary>
+        private float ExactPixel(Vector3Df p)
+        {
             float res;
             switch (unit)
             {
                 case Unit.WOLRD: res = GetPixelSize(p, value); break;
-                case Unit.FACTOR: res = value * source.Pixel(p); break;
+                case Unit.FACTOR: res = value * source.ExactPixel(p); break;
                 default: res = value; break;
             }
-            // The cast truncates toward zero, so 11.9 pixels becomes 11.
-            return (int)res;
+            return res;
         }
         internal int Pixel(C3DCursor cursor)
         {
